ConeInfo states the same knowledge twice. Add and Copy each spell out all thirteen cone fields by hand, so a field put into one and forgotten in the other would be stored in a command but never copied, with no compile error. TheoHalfAngle and MeasHalfAngle likewise each carry their own copy of the same arithmetic, so a correction to one can miss the other. Keep the field list and the half-angle formula in one place each. Public signatures, the order in which fields are added and copied, the keys read and the computed angles must all stay as they are.

Add hands thirteen objects to the command's DataType, from TheoLength through BottomClearanceDistance, and then calls base.Add. Copy goes through the same thirteen properties in the same sequence, calls CopyData for each, and ends with base.Copy. The comment on Add even says that the order is the one Copy uses, which is a promise kept only by whoever edits both lists with care. Nothing in the language ties the two together.

The cost of a slip is easy to see. Suppose a fourteenth setting is introduced and its line goes into Add only. The code compiles, a command holds the new key, and everything looks right until somebody copies one command to another and the value does not travel. The reverse slip asks Copy to move a key that Add never put there. Both mistakes are silent at build time, and a long run of nearly identical lines is where a reviewer is likely to miss one.

The half-angle helpers have a smaller version of the same problem. Each reads a bottom diameter, a top diameter and a length from the command, halves the difference of the diameters and passes it to Atan2 with the length. The only real difference is which three Ids are used. The formula carries a sign convention and a zero-length behaviour, so it is worth having exactly once.

The obvious shape for the field list is a collection that both methods loop over. I decide against it because the fields are of three types, DataDouble, DataInteger and DataBool, and a single collection needs an element type that covers all of them. They probably share a base type, but nothing here names one. A loop over such a base could also bind AddData and CopyData to a different overload than today, if those methods are overloaded per type.

Three separate collections, one per type, would avoid the typing question but change the sequence. Today NumberOfPointsPerLevel and NumberOfLevels sit between the diameters and StartAngle, and CounterClockwise sits between SpanAngle and the two clearances. Grouping by type would push the integers and the boolean to the end. I do not know that anything depends on the order in a command, but a tidy-up has no business finding out.

So I use a private method, ForEachConeData, that walks the fields in the present order and takes one callback per data type. Add passes three lambdas that call AddData, and Copy passes three that call CopyData. The lambda parameter has the declared type of the property, so the compiler sees the same argument type at each call as it does now. The three lambdas look alike in the source, yet each is bound separately, which is the point of having three.

There is a trade here: three similar lambdas in each method are a little repetitive themselves. But they vary with the number of data types, not with the number of fields. A new double setting needs one line in the shared list and then both methods handle it. Only a field of a new data type would require another callback, and then the compiler complains at both callers until they supply it, which is the kind of failure I want.

For the angle I add a private static method, HalfAngleFrom, that takes the command and the three DataDouble objects. I pass the objects and not their Id strings, so that each Id is still read just before its own lookup. It uses nothing of the instance, hence static. TheoHalfAngle and MeasHalfAngle remain as public methods with the same signature and become one call each. ExecMeasureCone calls both and doubles the result to get a full cone angle, so the names and the radian unit have to hold.

Take a command with bottom diameter 20, top diameter 10 and length 5. At present TheoHalfAngle computes (20 - 10) / 2.0, which is 5, and returns Atan2(5, 5), about 0.785 radians. Afterwards HalfAngleFrom reads the same three values, gets the same 5 and returns the same 0.785. If the measured keys hold those numbers, MeasHalfAngle gives the same figure on both sides as well.

The edges follow the formula unchanged. Diameters 12 and 12 over length 8 give Atan2(0, 8), which is 0, a straight wall, before and after. Diameters 10 and 20 over 5 give Atan2(-5, 5), about -0.785, so a top wider than the bottom stays negative. With 20 and 10 over length 0 the result is Atan2(5, 0), pi/2. I add no check for zero length, since Atan2 already copes and the existing summary describes that result.

For Add, consider the integers. The eighth call today is AddData(NumberOfLevels), after NumberOfPointsPerLevel and before StartAngle. With the shared walk the eighth step is OnInteger(NumberOfLevels), which runs the integer lambda and so calls AddData with that same object. The base call still comes after all thirteen. In Copy, the eighth CopyData call receives the same source command and the same NumberOfLevels object.

Unset properties deserve a thought, because the empty constructor is one of the ways an instance comes about. The walk passes on whatever each property holds, null included, exactly as the direct calls do, so any complaint about a null still arises from the same call at the same step. In the angle methods a null diameter object still fails when its Id is read. I introduce no guards, as that would alter behaviour that this work is meant to leave alone.

Some comments need to move with the code. The overview at the top should say that Add and Copy share one field list, and the summary on Add should point to that list rather than to Copy. The note about equal diameters giving a straight wall belongs beside the formula, so it goes into HalfAngleFrom. The remark in MeasHalfAngle about following the command's current measurement is still true where it stands. XmlConeInfo carries its own property-by-property assignments, so a new field would still need attention there, and the new summary should claim only storing and copying.

A test should pin the order and completeness: record the Ids that Add passes to a command, then check that Copy asks for the same Ids in the same sequence, with the base data last. For the angles I would check 20, 10, 5 against pi/4, equal diameters against 0, and a reversed pair for the negative sign. The theoretical and measured keys should hold different values in that test, because the one new mistake this shape allows is passing the wrong trio of objects to the shared formula.

@@ -2,7 +2,8 @@
  * Holds cone measurement settings as data objects whose Ids are a prefix plus a fixed suffix. An
  * instance comes from one of three paths: the empty constructor, a restore from XmlConeInfo, or
  * the prefixed constructor with its defaults. Add writes each object into a command's DataType and
- * Copy moves the values by Id between two commands, both handing on to the base class last.
+ * Copy moves the values by Id between two commands; both walk the one field list in
+ * ForEachConeData and hand on to the base class last.
  * ToSerializable wraps the instance back into XmlConeInfo. The half-angle helpers do not use the
  * objects' own values; they look up the current values in a command by these same Ids.
  */
@@ -84,24 +85,39 @@
             BottomClearanceDistance = new DataDouble() { Id = Prefix + "BottomClearanceDistance", Value = 1 };
         }
         /// <summary>
-        /// Cone fields go in first and the base point data last, in the same order Copy uses; no
+        /// The one list of cone fields for Add and Copy: a field named here is both stored and
+        /// copied, in this order. There is one callback per data type, so each field reaches the
+        /// command as the type it is declared with.
+        /// </summary>
+        private void ForEachConeData(
+            System.Action<DataDouble> OnDouble,
+            System.Action<DataInteger> OnInteger,
+            System.Action<DataBool> OnBool)
+        {
+            OnDouble(TheoLength);
+            OnDouble(MeasLength);
+            OnDouble(TheoDiameter);
+            OnDouble(MeasDiameter);
+            OnDouble(TheoTopDiameter);
+            OnDouble(MeasTopDiameter);
+            OnInteger(NumberOfPointsPerLevel);
+            OnInteger(NumberOfLevels);
+            OnDouble(StartAngle);
+            OnDouble(SpanAngle);
+            OnBool(CounterClockwise);
+            OnDouble(TopClearanceDistance);
+            OnDouble(BottomClearanceDistance);
+        }
+        /// <summary>
+        /// Cone fields go in first, in ForEachConeData order, and the base point data last; no
         /// tolerance keys are added for a cone.
         /// </summary>
         public override void Add(IQuataBex addTo)
         {
-            addTo.DataType.AddData(TheoLength);
-            addTo.DataType.AddData(MeasLength);
-            addTo.DataType.AddData(TheoDiameter);
-            addTo.DataType.AddData(MeasDiameter);
-            addTo.DataType.AddData(TheoTopDiameter);
-            addTo.DataType.AddData(MeasTopDiameter);
-            addTo.DataType.AddData(NumberOfPointsPerLevel);
-            addTo.DataType.AddData(NumberOfLevels);
-            addTo.DataType.AddData(StartAngle);
-            addTo.DataType.AddData(SpanAngle);
-            addTo.DataType.AddData(CounterClockwise);
-            addTo.DataType.AddData(TopClearanceDistance);
-            addTo.DataType.AddData(BottomClearanceDistance);
+            ForEachConeData(
+                Data => addTo.DataType.AddData(Data),
+                Data => addTo.DataType.AddData(Data),
+                Data => addTo.DataType.AddData(Data));
             base.Add(addTo);
         }
         /// <summary>
@@ -110,19 +126,10 @@
         /// </summary>
         public override void Copy(IQuataBex to, IQuataBex from)
         {
-            to.DataType.CopyData(from, TheoLength);
-            to.DataType.CopyData(from, MeasLength);
-            to.DataType.CopyData(from, TheoDiameter);
-            to.DataType.CopyData(from, MeasDiameter);
-            to.DataType.CopyData(from, TheoTopDiameter);
-            to.DataType.CopyData(from, MeasTopDiameter);
-            to.DataType.CopyData(from, NumberOfPointsPerLevel);
-            to.DataType.CopyData(from, NumberOfLevels);
-            to.DataType.CopyData(from, StartAngle);
-            to.DataType.CopyData(from, SpanAngle);
-            to.DataType.CopyData(from, CounterClockwise);
-            to.DataType.CopyData(from, TopClearanceDistance);
-            to.DataType.CopyData(from, BottomClearanceDistance);
+            ForEachConeData(
+                Data => to.DataType.CopyData(from, Data),
+                Data => to.DataType.CopyData(from, Data),
+                Data => to.DataType.CopyData(from, Data));
             base.Copy(to, from);
         }
         /// <summary>
@@ -134,18 +141,26 @@
             return new XmlConeInfo(this);
         }
         /// <summary>
+        /// The half-angle formula shared by the theoretical and measured helpers. Only the Ids of
+        /// the three objects are used; the values come from the command.
+        /// </summary>
+        private static double HalfAngleFrom(IQuataBex Command, DataDouble Bottom, DataDouble Top, DataDouble Axial)
+        {
+            double Diameter = Command.Get<double>(Bottom.Id);
+            double TopDiameter = Command.Get<double>(Top.Id);
+            double Length = Command.Get<double>(Axial.Id);
+            // Equal bottom and top diameters, for example 12 and 12 over length 8, give atan2(0,
+            // 8) = 0, a straight wall.
+            return System.Math.Atan2((Diameter - TopDiameter) / 2.0, Length);
+        }
+        /// <summary>
         /// Half angle in radians from the bottom and top diameters over the length. Diameter 20,
         /// top 10, length 5 gives atan2(5, 5) = 0.785 (45 degrees). A top wider than the bottom
         /// gives a negative angle; zero length gives plus or minus pi/2.
         /// </summary>
         public double TheoHalfAngle(IQuataBex Command)
         {
-            double Diameter = Command.Get<double>(TheoDiameter.Id);
-            double TopDiameter = Command.Get<double>(TheoTopDiameter.Id);
-            double Length = Command.Get<double>(TheoLength.Id);
-            // Equal bottom and top diameters, for example 12 and 12 over length 8, give atan2(0,
-            // 8) = 0, a straight wall.
-            return System.Math.Atan2((Diameter - TopDiameter) / 2.0, Length);
+            return HalfAngleFrom(Command, TheoDiameter, TheoTopDiameter, TheoLength);
         }
         /// <summary>
         /// Same formula on the measured values, read from the command, not from these objects.
@@ -154,10 +169,7 @@
         {
             // Reads the measured keys, so the result follows whatever measurement the command
             // holds at call time.
-            double Diameter = Command.Get<double>(MeasDiameter.Id);
-            double TopDiameter = Command.Get<double>(MeasTopDiameter.Id);
-            double Length = Command.Get<double>(MeasLength.Id);
-            return System.Math.Atan2((Diameter - TopDiameter) / 2.0, Length);
+            return HalfAngleFrom(Command, MeasDiameter, MeasTopDiameter, MeasLength);
         }
     }
 }
